In the guild lists, the player's own guild looks like any other row. It shows a visit icon, yet pressing visit there does nothing, so the button seems broken, and players have to read the names to find themselves in a ranking. Make the own guild stand out by the colour of its name and show no visit icon on it. Other guilds' rows should look and behave as they do now.

The knowledge that a row belongs to the player exists only at the moment of the press. OnClick_Visit compares the uid of the account's guild with GuildSeq and returns when they match. When the row is drawn, SpVisitIcon.spriteName is picked from RankType alone, so the own guild gets visit_current_icon or visit_icon like everybody else. The row therefore offers an action that is refused without any feedback, and nothing else in that step tells the player which row is theirs.

I want the drawing and the press to share one answer, so the comparison moves into IsMyGuild and both use it. The alternative is to leave the icon and show a message on press, but that still invites a useless press and does nothing for finding oneself in a ranking. An optional marker object on the prefab would also work, but it stays without effect until someone assigns it, whereas the name label and the icon are already there. For the icon I switch the sprite's enabled flag and not its game object, because the sprite may share that object with other parts of the button, and only the picture should vanish.

Rows are probably recycled: UIGuildRaidMng_NowRank keeps a list of UIGuildList rows created with a capacity of WrapItemMax. Both properties must therefore be written on every call, not only for the own guild, or a reused row would carry the highlight to a stranger. That needs the label's normal colour. I take it from LbGuildName the first time the row is marked, before anything is overwritten, and hold it in a nullable field. Capturing it in Awake would be shorter, but if a row were filled before Awake ran, the colour would be a default transparent one and the names would disappear.

Drawing also happens where pressing may not. UIGuild_Find uses the same class, and a player searching for a guild probably has none. Whether the account's guild is null or an empty object then is something I still have to check, so IsMyGuild treats null as no match; otherwise filling the list could throw. This has one side effect on the press: with a null guild the present comparison throws, while the new one lets the visit go on. GuildSeq must hold the new row's value by the time the mark is set, which is worth confirming in SetData.

Take an account whose guild uid is 1001. A row with GuildSeq 1001 under CurrentRaidRank now shows visit_current_icon and an ordinary name, and a press returns at once. Afterwards the icon is hidden, the name is drawn in 120, 255, 90, and the press still returns. A row with GuildSeq 2002 keeps its icon and the label's own colour. A test should fill one row with 1001, then 2002, then 1001 again, checking colour and icon each time, and should also fill a row with no account guild and expect the ordinary look.

@@ -129,6 +129,14 @@
 	/// the label to LbRankPoint's position.
 	/// </summary>
 	private Vector3 originalPos = new Vector3(-117f, -18.2f, 0f);
+
+	private static readonly Color myGuildNameColor = new Color32(120, byte.MaxValue, 90, byte.MaxValue);
+
+	/// <summary>
+	/// Guild name colour as set on the prefab, read before the first highlight so that a reused
+	/// row can go back to it.
+	/// </summary>
+	private Color? originalNameColor;
 
 	private void Awake()
 	{
@@ -211,6 +219,7 @@
 			Trophies.SetActive(false);
 		}
 		SpVisitIcon.spriteName = ((RankType == UIGuildRaidMng_NowRank.eRankType.CurrentRaidRank) ? visit_current_icon : visit_icon);
+		SetMyGuildMark();
 		// CurrentRaidRank matches neither branch, so the rank-point label and score position stay
 		// as an earlier call left them.
 		if (InRankType == UIGuildRaidMng_NowRank.eRankType.StackedRank)
@@ -233,9 +242,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the name of the player's own guild and hides its visit icon, because visiting
+	/// it does nothing. Both are written for every guild, so a reused row never keeps the mark.
+	/// </summary>
+	private void SetMyGuildMark()
+	{
+		if (!originalNameColor.HasValue)
+		{
+			originalNameColor = LbGuildName.color;
+		}
+		bool isMyGuild = IsMyGuild();
+		LbGuildName.color = (isMyGuild ? myGuildNameColor : originalNameColor.Value);
+		SpVisitIcon.enabled = !isMyGuild;
+	}
+
+	private bool IsMyGuild()
+	{
+		// Rows are also drawn for players who may not have a guild yet.
+		return Singleton<AccountInfo>.instance.guild != null && Singleton<AccountInfo>.instance.guild.uid == GuildSeq;
+	}
+
 	public void OnClick_Visit()
 	{
-		if (Singleton<AccountInfo>.instance.guild.uid == GuildSeq)
+		if (IsMyGuild())
 		{
 			return;
 		}
